Deleting an access group removes only that group's own row, its items and their grants. Groups form a tree, so any group below the deleted one stays in ACCGRP with a PARENTKEY that points at a row that no longer exists. Those subgroups, their items and their grants can no longer be reached by path, yet they linger in the tables. Deleting a group should remove the whole branch beneath it, with every item and grant in it, still as one batch. Deleting a group that has no subgroups should behave exactly as it does today.

Today `DeleteAccessGrp` runs one batch of three statements that all share `@p0`. The first deletes grants whose ACCESSID belongs to an item with `ACCGRPKEY = @p0`. The second deletes those items, and the third deletes the ACCGRP row. Nothing in the batch looks at PARENTKEY. The class summary says groups form a tree, and `GetGroupKey` resolves a path by walking from PARENTKEY 0 one name at a time. So any child of the deleted group is cut off from the root. Its row, its items and the grants on them stay in the database, but no path can lead to them any more.

Take a tree where "Resource" has key 10 and parent 0, "Attachments Catalog" has key 11 and parent 10, and "Images" has key 12 and parent 11. Under the present lines, `DeleteAccessGrp(10)` removes row 10, its items and their grants. Rows 11 and 12 survive with their items and grants. Afterwards `GetGroupKey("Resource/Attachments Catalog", ...)` finds nothing for "Resource" under parent 0, returns 0 and adds the 2934001 warning. The code that resolves access items by path also uses `GetGroupKey`, so grants under "Images" become unreachable without being revoked. That is the gap I want to close.

I want the delete to work out the full set of keys in the branch first, and then to delete all of them in the same single batch shape the method already uses. I'll collect the keys in a private static helper, `GetSubtreeKeys`. It returns the given key followed by every descendant, parents before children. The helper walks level by level. It reads `SELECT ACCGRPKEY FROM ACCGRP WHERE PARENTKEY = @p0` for each key already in the list and appends each child it finds. The list grows while the loop indexes through it, so the loop ends once no new children turn up. I use `Database.Read` in the same form that `CopyGroups` uses, with an explicit object array and a reader lambda. The rows go into a local list first, which matches how `CopyGroups` gathers rows before it acts on them.

The code itself suggests another route: let each group call `DeleteAccessGrp` on its children, one `Database.Execute` per group. I don't want that, because it turns one batch into many. A failure halfway would leave part of a branch deleted and part not. The existing comment also stresses that the three statements go together and that grants must go before items. Keeping a single `Execute` with `IN` lists keeps that ordering for the whole branch. Grants are found through items in every group of the branch, and only after that do the items and then the group rows go. A recursive CTE could find the subtree inside SQL, but nothing here shows which database dialect sits behind `Database`. A plain parameterised `SELECT ... WHERE PARENTKEY = @p0` is already used in this file, so walking from C# is the safer choice.

The parameters follow the file's existing naming, `@p0`, `@p1` and so on, in the order the values are passed. This is the same convention `GetGroupKey` uses with two values. I build one placeholder list, for example "(@p0, @p1, @p2)", and reuse that string in all three statements, just as `@p0` is reused today. The values go in as an object array. `Execute` is already called with two trailing values in `CopyGroups`, so it probably takes a params array, and handing it an array should bind one value per placeholder. I'll build the list with a `StringBuilder`, which needs `System.Text` among the usings.

For a group with no children, the key list is just the group's own key. The batch then reads `ACCGRPKEY IN (@p0)` where it used to read `ACCGRPKEY = @p0`, with the same single value. That is equivalent, so deleting a leaf group gives the same rows deleted and the same `Result` as before. That is the behaviour the task says must not change.

For the example tree, `DeleteAccessGrp(10)` now collects [10, 11, 12] and passes them as @p0=10, @p1=11, @p2=12. The batch deletes the grants of every item in groups 10, 11 and 12, then those items, then the three ACCGRP rows. Deleting 12 alone collects only [12] and behaves exactly as the present method does. A sibling branch of 10, say key 20 with parent 0, is never reached by the walk, because the walk only follows PARENTKEY links downward from the starting key.

Key 0 needs care. Root groups have PARENTKEY 0, so walking below 0 would collect every root group and then the entire tree. Today `DeleteAccessGrp(0)` only touches rows keyed 0, which probably means nothing is deleted. A stray call with 0 must not suddenly wipe all access groups. So the helper returns just [0] for key 0 without walking, and the batch stays as narrow as it is now.

Bad data could make the walk loop forever. If a row's PARENTKEY leads back into the branch, for example group 20 with parent 21 and group 21 with parent 20, a naive walk would keep appending the same keys. I keep a `HashSet<int>` of keys already collected and append a child only when `seen.Add` returns true. Deleting 20 in that case collects [20, 21]. The children of 21 include 20, which is skipped, and the loop ends with both rows deleted. That is the most useful outcome for such a broken pair.

The branch is read before the delete runs, and the reads are not part of the delete batch. A group inserted under the branch between the walk and the `Execute` would therefore survive. For access-group maintenance this window seems acceptable, and it is no worse than the present method, which never looks for children at all. I'll mention it in the helper's comment only if it reads naturally. More important is that the delete itself stays one batch.

Every key in the branch becomes a parameter. A very large branch could run into a driver's limit on the number of parameters per command. Access-group trees are probably shallow and small, so I accept one batch rather than splitting it into chunks, which would give up the all-or-nothing batch.

The file header comment says deleting removes "the group's grants, items and row in one batch". The method summary says "Removes a group with its items and their grants". Both become false once the branch is included, so I'll reword them to say the groups below go too. The class summary already explains the tree. A short sentence there saying that deleting a group deletes the groups below it tells callers of `IAccessGroup` what to expect. The comment about grants going first stays true, but its last sentence about sharing `@p0` changes, because the statements now share the placeholder list.

Nothing else in the class depends on the delete. `GetGroupKey`, `addAccessGrp`, the parent property and `CopyGroups` are untouched, and no public name changes. The only behaviour a caller will notice is that deleting a group with subgroups now removes those subgroups, their items and their grants as well. That is the difference the task asks for.

A test should pin down several things. Deleting a leaf group removes exactly its row, its items and their grants, as before. Deleting a three-level branch removes all three rows, every item in them and every grant on those items. A sibling branch under the same root stays intact, with its grants still resolvable by path. Two rows that name each other as parent are both deleted and the call returns instead of hanging. Deleting key 0 leaves every root group in place.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of ACCGRP onto Component, keyed by ACCGRPKEY, with PARENTKEY pointing at the parent
  * group. A path resolves by walking from parent key 0 one name at a time. Adding a group also
- * stores an access item named like the group. Deleting removes the group's grants, items and row
- * in one batch. The collection copies one group's items and their grants into another group.
+ * stores an access item named like the group. Deleting removes the group and every group below it,
+ * with their grants, items and rows, in one batch. The collection copies one group's items and
+ * their grants into another group.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// A group of access items (table ACCGRP). Groups form a tree; a group's path is the names from
-	/// the root down, joined by "/".
+	/// the root down, joined by "/". Deleting a group deletes the groups below it as well.
 	/// </summary>
 	[Serializable]
 	public class AccessGroup : Component, IAccessGroup
@@ -117,14 +119,33 @@
 			return result;
 		}
 
-		/// <summary>Removes a group with its items and their grants.</summary>
+		/// <summary>
+		/// Removes a group and every group below it, with their items and the items' grants.
+		/// </summary>
 		public Result DeleteAccessGrp(int groupKey)
 		{
 			int rowCount;
+			List<int> keys = GetSubtreeKeys(groupKey);
+			// One parameter per group: @p0 is groupKey itself and its descendants follow from @p1.
+			// A group without children gives "(@p0)", which matches the same rows as "= @p0".
+			object[] parameters = new object[keys.Count];
+			StringBuilder placeholders = new StringBuilder();
+			for (int index = 0; index < keys.Count; index++)
+			{
+				if (index > 0)
+				{
+					placeholders.Append(", ");
+				}
+				placeholders.Append("@p").Append(index);
+				parameters[index] = keys[index];
+			}
+			string inList = "(" + placeholders.ToString() + ")";
 			// Grants go first because they are found through the items' ACCESSID; once the items
-			// are gone, that subquery would match nothing. The three statements share @p0.
-			return Database.Execute("DELETE FROM ACCGRANT WHERE ACCESSID IN (SELECT ACCESSID FROM ACCITEM WHERE ACCGRPKEY = @p0);"
-				+ " DELETE FROM ACCITEM WHERE ACCGRPKEY = @p0; DELETE FROM ACCGRP WHERE ACCGRPKEY = @p0;", out rowCount, groupKey);
+			// are gone, that subquery would match nothing. The three statements share the same
+			// parameter list, so the whole subtree goes in one batch.
+			return Database.Execute("DELETE FROM ACCGRANT WHERE ACCESSID IN (SELECT ACCESSID FROM ACCITEM WHERE ACCGRPKEY IN " + inList + ");"
+				+ " DELETE FROM ACCITEM WHERE ACCGRPKEY IN " + inList + "; DELETE FROM ACCGRP WHERE ACCGRPKEY IN " + inList + ";",
+				out rowCount, parameters);
 		}
 
 		/// <summary>The key of the group at a path; 0 and a warning 2934001 when there is none.</summary>
@@ -146,6 +167,40 @@
 				}
 			}
 			return groupKey;
+		}
+
+		/// <summary>
+		/// The key given followed by the keys of every group below it, parents before children.
+		/// </summary>
+		private static List<int> GetSubtreeKeys(int groupKey)
+		{
+			List<int> keys = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			keys.Add(groupKey);
+			seen.Add(groupKey);
+			// Key 0 is the parent of every root group, so walking below it would take in the whole
+			// tree; for 0 only the key itself is given.
+			if (groupKey == 0)
+			{
+				return keys;
+			}
+			// keys grows while it is walked: each group's children are appended and visited in turn,
+			// so the loop ends once a level adds no new key.
+			for (int index = 0; index < keys.Count; index++)
+			{
+				List<int> children = new List<int>();
+				Database.Read("SELECT ACCGRPKEY FROM ACCGRP WHERE PARENTKEY = @p0", new object[] { keys[index] },
+					reader => children.Add(reader.GetInt32(0)));
+				foreach (int child in children)
+				{
+					// A PARENTKEY that leads back into the subtree would otherwise be walked forever.
+					if (seen.Add(child))
+					{
+						keys.Add(child);
+					}
+				}
+			}
+			return keys;
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
